A battle marker on the PvE map has room for three friend avatars, and it only ever shows the first three friends whose last battle is that one. Any further friend on the same battle never appears, and nothing hints that they are there. Players with many friends should get to see all of them: when more than three share a battle, the marker should take turns showing them, three at a time, in their present order. The pace should be adjustable on the marker, with zero or less keeping the first three. Markers with three friends or fewer must look as they do now.

The friend part of the marker does two jobs in one loop. It goes through the ratings, skips the player's own, asks for each friend's last battle, and as soon as one matches this zone and battle it instantiates an avatar and puts it into a place. The counter num picks the place, and once num reaches 3 the loop breaks. So the limit of three places on screen is also a limit on which friends are considered at all.

Take five matching friends, A to E, in rating order. Under the present lines A, B and C go to MarkerPlace1, MarkerPlace2 and MarkerPlace3, num becomes 3, and the loop ends. D and E are never looked at. Since the order comes from the rating list, the same two stay hidden every time the marker is built from that list.

The layout itself is fine: three places, with later avatars drawn behind earlier ones. What is missing is time. I want the marker to collect every matching friend first, then show them in groups of three that replace each other after a delay. For A to E that gives A, B, C, then D, E, then A, B, C again.

I considered a counter such as "+2" beside the avatars, but that needs a new text object on the prefab and still does not say who the others are. Shrinking or stacking more avatars would need more places than FriendMarkers offers. Taking turns uses only what is already there, so it can live entirely in this class.

The collecting loop keeps its conditions. The player's own rating is still skipped, GetFriendsLastBattle still has to return true, and both the zone id and the battle id still have to match. The call also fills mapId, which the present check does not compare; that is a separate question, and I leave the match rule as it is. The one difference is that the loop now runs to the end of the list, so on a crowded battle there are a few more lookups while the marker is being set up. That is probably cheap, as it reads ratings already held in memory, and it is unavoidable if we want to know who else is there.

I keep the FriendRating objects in the list and not just their ids. The marker needs UserId for the object name and for the avatar view, and holding the rating itself means I do not have to pull anything out of it early or assume more about its members than the loop already does.

Each friend gets a fixed place from their position in the list: the index modulo three. Index 0 goes to the first place, 1 to the second, 2 to the third, and index 3 starts again at the first. The sorting offset follows from the same number, 0, 10 or 20 lower. A third friend whose renderer has order 5 ends at -15 today and still does; a sixth friend, index 5, also lands in the third place and ends at -15. Because a friend never changes place, the offset is applied only once, when the avatar is made, and cannot pile up over several turns.

Avatars could be destroyed and built again on each turn, but UiFriendMarkerView.Init probably loads a picture, and repeating that every few seconds would be wasteful. Building all of them up front would avoid that, but would load pictures for groups the player may never stay to see. So I create a group the first time its turn comes and keep it, switching the objects on and off afterwards. Groups are always visited in order, so the list of created avatars simply grows at its end and stays aligned with the list of friends.

Within one turn, the existing avatars are switched first and the missing ones created after that. A freshly created avatar is therefore never touched by SetActive, and with three friends or fewer no SetActive call happens at all. That matters if the avatar view manages its own active state while its picture loads: the common case behaves exactly as it does today. For larger groups it is still worth checking that an avatar whose picture is slow survives being switched off after one turn, since a coroutine running on it would stop.

For the timing I use Update and not a coroutine. Update already counts down the requirement text delay with Time.deltaTime, so a second countdown fits next to it. A coroutine also stops for good when its object is deactivated, and a click on the marker hides the global map, which may well do that. A countdown in Update just pauses and carries on from the same value when the marker becomes active again.

The delay is a public float next to the friend fields, so designers can set it in the inspector the way they set DelayRequirementText. I choose 4 seconds as the default, long enough to recognise three faces. Prefabs saved before this field exists take the initialiser value. Zero or less switches the turns off and leaves the first three in place, which gives the old look on purpose and avoids changing group on every frame.

The number of groups is the friend count divided by three, rounded up. Four friends give two groups, the second with one avatar in the first place; six give two full ones; seven give three. Exactly three friends give one group, and the rotation returns early because the count does not exceed the number of places. An empty list creates nothing, and since the lists exist from construction, an Update that runs before Init finds zero friends and does nothing.

Clean-up is small. The avatars hang under the places, so they probably go with the marker when it is destroyed. OnDestroy clears the two lists alongside the other references it drops. I clear them instead of setting them to null, because Update now reads a count on every frame and an empty list is always safe to read. Init keeps its signature and its order of work, so MapSector, which passes all twelve arguments, needs nothing new, and the recovery job test that finds a marker by name still gets the same component.

A test should build a marker with five matching friends and check that three avatars are active at first, that D and E alone are active after one delay, and that A, B and C return after the next without any new objects being made. A second case with three friends should advance well past the delay and find the same three still active. A third should set the delay to zero with five friends and see no change. It is also worth pinning the sorting order of a friend in the third place after several turns, since that is where a repeated offset would show up.

@@ -5,7 +5,8 @@
  * and click events. A hover, or a press held for 0.3 s, borrows a preview item from
  * BattlePreviewPool and drops it when the item reports itself disabled. A click opens a level
  * dialog when the requirement is met, shows throttled requirement text otherwise, and then hides
- * the global map.
+ * the global map. When more than three friends stand on the battle, Update shows their avatars in
+ * turns of three.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
 
     public GameObject FriendMarkerPrefab;
     public FriendMarkersController FriendMarkers;
+    /// <summary>
+    /// Seconds each group of friends stays on the marker when they do not all fit. Zero or less
+    /// keeps the first group.
+    /// </summary>
+    public float FriendRotationDelay = 4f;
 
     public float DelayRequirementText = 0.3f;
 
@@ -82,6 +88,17 @@
     /// effect.
     /// </summary>
     private bool _playerMarkerIsMoved;
+    private const int FriendPlaces = 3;
+    /// <summary>
+    /// Every friend whose last battle is this one, in rating order.
+    /// </summary>
+    private readonly List<FriendRating> _friendsHere = new List<FriendRating>();
+    /// <summary>
+    /// Avatars created so far; index i belongs to _friendsHere[i].
+    /// </summary>
+    private readonly List<GameObject> _friendMarkerGos = new List<GameObject>();
+    private int _friendPage;
+    private float _friendRotationTimeLeft;
 
     public void Init(StateManager stateManager, GlobalMap globalMap, Spline roadSpline, PveMap pveMap, Zone zone, PveBattle pveBattle,
       BattleView battleView, PveBattle passedPveBattle, Zone lastOpenBattleZone, PveBattle lastOpenPveBattle, PveBattle unlockedPveBattle, bool playerMarkerIsMoved)
@@ -170,8 +187,6 @@
         friendRatings = _stateManager.Ratings.FriendsPveRatings[_pveMap.Id][_zone.Id][_pveBattle.Id];
       }
 
-      int num = 0;
-
       foreach (FriendRating friendRating in friendRatings)
       {
         // The player's own rating is skipped; only friends get markers.
@@ -188,53 +203,85 @@
         // last battle is this zone and battle.
         bool dataExist = _stateManager.Ratings.GetFriendsLastBattle(friendRating.UserId, ref mapId, ref zoneId, ref battleId);
 							
-        if (dataExist)
-        {
-          if (zoneId != _zone.Id || battleId != _pveBattle.Id) 
-            continue;
-          num++;
-
-          var friendMarkerGO = Instantiate(FriendMarkerPrefab) as GameObject;
-          friendMarkerGO.name = "friend_marker_" + friendRating.UserId;
-
-          var friendMarkerView = friendMarkerGO.GetComponent<UiFriendMarkerView>();
-          friendMarkerView.Init(_stateManager, friendRating.UserId, 86, 86);
-
-          int currIndex = 0;
+        if (dataExist && zoneId == _zone.Id && battleId == _pveBattle.Id)
+        {
+          _friendsHere.Add(friendRating);
+        }
+      }
+
+      _friendRotationTimeLeft = FriendRotationDelay;
+      ShowFriendPage(0);
+    }
+
+    /// <summary>
+    /// Shows one group of up to three friends and hides the others. Avatars are created the first
+    /// time their group is shown and kept after that, so pages have to be visited in order.
+    /// </summary>
+    private void ShowFriendPage(int page)
+    {
+      _friendPage = page;
+      int first = page * FriendPlaces;
+      int end = Mathf.Min(first + FriendPlaces, _friendsHere.Count);
+
+      for (int i = 0; i < _friendMarkerGos.Count; ++i)
+      {
+        _friendMarkerGos[i].SetActive(i >= first && i < end);
+      }
+
+      while (_friendMarkerGos.Count < end)
+      {
+        _friendMarkerGos.Add(CreateFriendMarker(_friendMarkerGos.Count));
+      }
+    }
+
+    private GameObject CreateFriendMarker(int index)
+    {
+      FriendRating friendRating = _friendsHere[index];
+
+      var friendMarkerGO = Instantiate(FriendMarkerPrefab) as GameObject;
+      friendMarkerGO.name = "friend_marker_" + friendRating.UserId;
+
+      var friendMarkerView = friendMarkerGO.GetComponent<UiFriendMarkerView>();
+      friendMarkerView.Init(_stateManager, friendRating.UserId, 86, 86);
 										
-          // The first three matching friends fill places 1 to 3, with sorting orders lowered by 0,
-          // 10 and 20 so that later ones draw behind. For example, a third friend's renderer at
-          // order 5 ends at -15.
-          switch (num)
-          {
-            case 1:
-              friendMarkerGO.transform.parent = FriendMarkers.MarkerPlace1.transform;
-              break;
-            case 2:
-              friendMarkerGO.transform.parent = FriendMarkers.MarkerPlace2.transform;
-              currIndex = -10;
-              break;
-            case 3:
-              friendMarkerGO.transform.parent = FriendMarkers.MarkerPlace3.transform;
-              currIndex = -20;
-              break;
-          }
-
-          friendMarkerGO.transform.localPosition = Vector3.one;
-          friendMarkerGO.transform.localScale = Vector3.one;
-          friendMarkerGO.transform.localRotation = Quaternion.identity;
-
-          var childrenRenderers = friendMarkerGO.GetComponentsInChildren<SpriteRenderer>();
-          foreach (var childRenderer in childrenRenderers)
-          {
-            childRenderer.sortingOrder += currIndex;
-          }
+      // Each group fills places 1 to 3, with sorting orders lowered by 0, 10 and 20 so that later
+      // ones draw behind. For example, a third friend's renderer at order 5 ends at -15.
+      int place = index % FriendPlaces;
+      var places = new[]
+      {
+        FriendMarkers.MarkerPlace1.transform,
+        FriendMarkers.MarkerPlace2.transform,
+        FriendMarkers.MarkerPlace3.transform
+      };
+
+      friendMarkerGO.transform.parent = places[place];
+      friendMarkerGO.transform.localPosition = Vector3.one;
+      friendMarkerGO.transform.localScale = Vector3.one;
+      friendMarkerGO.transform.localRotation = Quaternion.identity;
+
+      var childrenRenderers = friendMarkerGO.GetComponentsInChildren<SpriteRenderer>();
+      foreach (var childRenderer in childrenRenderers)
+      {
+        childRenderer.sortingOrder -= place * 10;
+      }
 										
-          // No more than three friend markers are placed.
-          if (num >= 3) 
-            break;
-        }
-      }
+      return friendMarkerGO;
+    }
+
+    /// <summary>
+    /// Moves on to the next group when the current one has had its time, and wraps to the first
+    /// after the last. Five friends make two groups, of three and two.
+    /// </summary>
+    private void RotateFriendMarkers()
+    {
+      if (_friendsHere.Count <= FriendPlaces || FriendRotationDelay <= 0) return;
+
+      _friendRotationTimeLeft -= Time.deltaTime;
+      if (_friendRotationTimeLeft > 0) return;
+
+      _friendRotationTimeLeft = FriendRotationDelay;
+      int pageCount = (_friendsHere.Count + FriendPlaces - 1) / FriendPlaces;
+      ShowFriendPage((_friendPage + 1) % pageCount);
     }
 
     /// <summary>
@@ -530,6 +577,8 @@
       {
         _currentRequirementTextDelay -= Time.deltaTime;
       }
+
+      RotateFriendMarkers();
     }
 
     /// <summary>
@@ -555,6 +604,8 @@
       }
       _pressTimer = null;
 
+      _friendsHere.Clear();
+      _friendMarkerGos.Clear();
       FriendMarkers = null;
       ArraySprites = null;
       PinSpriteRender = null;
